A user who has never saved settings on a till always starts from the built-in defaults, so the address, printer and full-screen choice must be entered again for each account. Let whoever installs the shell supply starting settings in a desktop.xml beside the program. A user's own saved settings must still win.

Load knows one source today. If FilePath does not exist, it returns a plain new DesktopSettings, so a first launch under any account falls back to the compiled defaults. FilePath lies in the user's application-data folder, which means settings prepared under one account do nothing for the next. The settings form then has to be filled in again for every account on the same machine.

I want a second place to read from, used only when the user's file is absent. The program's own folder suits that: it is the same for every account, and AppContext.BaseDirectory gives it directly. Seeding each profile with a copy would also work, but someone would have to repeat it for every new account. Merging the two files value by value is more than this needs, and a flag left out of the user's file would be hard to tell from one set to false. So one whole file is chosen, and it goes through the same deserialization and the same Normalized call as before.

Take an account with no saved file and a desktop.xml beside the program that has FullScreen set to true. The present check sees only the missing FilePath and returns FullScreen as false; with the new choice of path the installed file is opened and FullScreen comes back true. If the user has a saved file with FullScreen false, that file is picked and the result is false both before and after. With neither file, the defaults still come back.

Save keeps writing to the user's file, so the first save from the settings form takes that account off the installed values, and later changes to them no longer reach it. I accept that, because a personal choice should stick. A malformed installed file makes Load throw, just as a malformed user file does. The comments that describe when defaults apply have to follow. Tests should pin down the order of the two files and the case with neither, and clean up whatever they place beside the test binaries.

@@ -1,8 +1,9 @@
 /*
  * The desktop shell's own settings: the server address, the receipt printer, the direct-print flag
  * and the full-screen flag. Load reads them from a small XML file in the user's application-data
- * folder (defaults when there is none), Save writes them there, and Normalized tidies the address
- * and the printer name in place.
+ * folder, else from one installed beside the program (built-in defaults when there is neither),
+ * Save writes them to the user's file, and Normalized tidies the address and the printer name in
+ * place.
  */
 using System.Xml.Serialization;
 
@@ -14,7 +15,7 @@
 /// </summary>
 public sealed class DesktopSettings
 {
-    /// <summary>The address used when none is saved or the saved one is blank.</summary>
+    /// <summary>The address used when no settings file gives one or the given one is blank.</summary>
     public const string DefaultServerUrl = "http://localhost:5000";
 
     /// <summary>The back end's address, e.g. http://192.168.1.10:5000.</summary>
@@ -54,11 +55,21 @@
         return this;
     }
 
-    /// <summary>The saved settings, normalized; the defaults when nothing has been saved.</summary>
+    /// <summary>
+    /// Starting settings for every user of this installation: a desktop.xml beside the program, in
+    /// the same format as <see cref="FilePath"/>. Only read here, never written.
+    /// </summary>
+    public static string InstalledFilePath => Path.Combine(AppContext.BaseDirectory, "desktop.xml");
+
+    /// <summary>
+    /// The user's saved settings, or those in <see cref="InstalledFilePath"/> when the user has
+    /// saved none, normalized; the defaults when neither file exists.
+    /// </summary>
     public static DesktopSettings Load()
     {
-        if (!File.Exists(FilePath)) return new DesktopSettings();
-        using var stream = File.OpenRead(FilePath);
+        string path = File.Exists(FilePath) ? FilePath : InstalledFilePath;
+        if (!File.Exists(path)) return new DesktopSettings();
+        using var stream = File.OpenRead(path);
         return ((DesktopSettings)new XmlSerializer(typeof(DesktopSettings)).Deserialize(stream)).Normalized();
     }
 
